When payslip upload data is requested for particular employees and some of them have no payslip, the response reports plain success and says nothing about who is absent. It should still succeed, but name the missing employee references, so payroll staff notice before publishing.

Today the handler assigns the mapped payslips to the response and goes straight on to set Succeeded to true. Nothing between those two statements compares what came back with what was asked for. If a request names references 12 and 40 and only 12 has detail rows, the response holds the payslips for 12 and Succeeded is true, exactly as if 12 alone had been requested. The gap stays silent unless the caller does its own comparison.

The response already has Messages, so I use that to carry the information. Setting Succeeded to false would be wrong: the payslips that were found are valid, and an employee without one may be quite normal, for instance a new starter. With the new lines, the 12 and 40 request still succeeds with the same payslips, and gains the message "No payslip found for employee reference(s): 40". A request for 12 alone gains nothing.

I compare against the references in the detail rows. One payslip can span several rows, so I reduce those to distinct values before checking each requested reference. A null reference list skips the check, and an empty one has nothing to report, so a request that names nobody gets no new message. A reference that is requested twice and missing is named once, and all missing references share one message in the order they were requested. The null-conditional call on Messages means a null collection is tolerated rather than turning a good result into a failure.

What callers will notice is that a successful response can now contain a message. Any consumer that reads a non-empty Messages as failure, instead of looking at Succeeded, still has to be checked. The summary comment on the method should state this too. Tests should pin down the partly missing case, the case where every reference is missing, the duplicated missing reference, and the absence of a message for null, empty and fully matched lists.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Never throws for a data failure: a null request or any exception ends in Succeeded =
-        /// false with a message, and otherwise Payslips is filled and Succeeded is true.
+        /// false with a message, and otherwise Payslips is filled and Succeeded is true. A
+        /// successful response still carries a message when requested employees have no payslip.
         /// </summary>
         public async Task<GetPayslipUploadDataResponse> Handle( GetPayslipUploadDataRequest request
                                                               , CancellationToken cancellationToken)
@@ -125,6 +126,23 @@
                 // Each group yields one payslip, in the order GroupBy first meets each UUID in the
                 // detail rows.
                 result.Payslips = payslips;
+
+                // Names the requested employees that have no payslip. This is information for the
+                // caller and not a failure, so the payslips that were found are still returned.
+                if (request.EmployeeReferences != null)
+                {
+                    var foundReferences = queryResult.Select(x => x.Reference).Distinct().ToList();
+
+                    var missingReferences = request.EmployeeReferences
+                        .Where(r => !foundReferences.Any(f => f == r))
+                        .Distinct()
+                        .ToList();
+
+                    if (missingReferences.Any())
+                    {
+                        result.Messages?.Add("No payslip found for employee reference(s): " + String.Join(", ", missingReferences));
+                    }
+                }
 
                 result.Succeeded = true;
 
